The machine list always shows every machine from every group, sorted by name only. Someone who wants the machines of one group, whether to maintain them, print them or pick one, has to read through the whole list. Let the user narrow the list to a single group and return easily to the full list, which stays what the form opens with. Printing while narrowed should say which group is on the paper. Machines that are added, or moved to another group, while the list is narrowed must not leave it misleading.

RefreshGrid has exactly one query. It selects every row of the machine table, computes IDNo and orders by MachineName. Nothing in it takes a group into account, although each machine carries an SMGID and the form already loads the groups into the "smg" table for the column lookup. So the data needed to narrow the list is already in the form, and only the choice and its effect on the query are missing.

I want a strip above the grid with a lookup of the groups and a button that goes back to all of them. The bottom panel already holds the add, delete, print, choose and cancel buttons, and a usable lookup will not fit between them. A second panel docked at the top takes 37 pixels from the grid, so its designer height goes from 312 to 275 and the form itself does not grow. The new panel gets TabIndex 5, after the grid at 4 and the bottom panel, so that it does not take the initial focus.

The main decision is where to narrow. The grid view has its own filter, and a DataView with a row filter would also work on the loaded table. Both act live, however: a row whose SMGID is changed drops out of the view the moment it is committed. The save handler probably reads its values through the row handle after the commit, so a vanishing row could make it read a neighbour's values and write them to the wrong machine. I do not want that risk just to save a query.

Narrowing in the SQL avoids it. The table then holds only the rows of the chosen group, and a row stays where it is until the next reload, whatever its SMGID becomes. The form already goes back to the database after deletes and failed saves, so one more reload when the group changes fits how it works. DBRes.Fill must already replace the old rows rather than append to them, because otherwise a deleted machine would never leave the grid.

Take a group whose SMGID is 4. Today there is no way to ask for it, and the query ends with the table name followed by ORDER BY MachineName, returning all machines. With group 4 chosen, the same query carries WHERE SMGID=4 before ORDER BY MachineName and returns only that group. With nothing chosen, the text sent is the same as today's, so the form opens with the full list in the same order, in picker mode as well.

The value is an integer that comes from the lookup, so joining it to the text is safe, and the Fill call keeps the three arguments it has now. I read the chosen group through a small property that returns a nullable int. An empty lookup can give null or DBNull, and both have to mean all groups. Converting with Convert.ToInt32 rather than a cast keeps it working if the column turns out to be a narrower integer type.

A machine moved out of the chosen group in the grid needs care. After a successful save the handler only sets IsChangedDB and does not reload, so a machine moved from group 4 to group 7 would stay in a list labelled as group 4. I compare the SMGID that was just saved with the chosen group and reload when they differ. I take it from the command's @SMGID parameter instead of the grid, because an earlier reload in the same handler may already have replaced the rows.

Adding a machine is the next trap. When the dialog returns OK the form calls RefreshGrid, and under a narrowed list a machine added to another group would simply not appear, as if it had not been saved. The form uses only DialogResult and IsGroupChanged from the dialog, so it does not know which group the new machine went into. Going back to all groups after an add is the honest answer. It costs the user one more choice if they want to keep working in the group, which is better than a second attempt to add the same machine.

The groups themselves can change in that dialog, even when it is cancelled, and the lookup is reloaded for that reason. There are now two lookups on the same table, so I put the loading in one method that both InitGrid and btNewRow_Click call. If the chosen group is no longer among the loaded ones, the lookup would probably fall back to its empty text, which reads as all groups, while the query still asks for the missing one. The method therefore clears the choice in that case, and the full list comes back.

Clearing the choice and choosing a group both go through the same EditValueChanged handler, so the reload happens in one place. That is why the add path clears the choice when one is set and calls RefreshGrid only when none is. Doing both would load the list twice for nothing.

A half-finished row is the last thing the reload could harm. If the user types into a cell and goes straight to the group lookup, the grid may still hold the change without having raised RowUpdated, and a reload would throw it away silently. The handler first closes the editor and commits the current row, which lets the normal save run, and then reloads. If that save is rejected, its own messages still appear, and the second reload is harmless.

Printing hands the grid control to ShowPrint with the fixed title "Сүлжих машинууд". Once the list can be partial, that title on paper would suggest a complete register. With a group named "A" chosen, the title becomes "Сүлжих машинууд - A". Without a choice it stays as it is now.

I leave some things out. Machines without a group are visible only in the full list, because the lookup offers only real groups. The choice is not remembered between openings, since a form that opens already narrowed would surprise a caller using it as a picker. It also still has to be checked that delete and choose do nothing harmful when the chosen group is empty, since an empty grid becomes much more common.

A test with two groups, say 4 and 7, should pin down that opening shows both, that choosing 4 shows only its machines, and that the button brings everything back. It should move a machine from 4 to 7 while 4 is chosen and see it leave the list with the new SMGID stored, then add a machine to 7 while 4 is chosen and see the full list with the new row. Choosing a group with an uncommitted name change should save that name, and the print title should carry the group only while one is chosen.

@@ -5,7 +5,8 @@
  * grid from the database. When paramList is non-empty the form acts as a picker: IsChoose turns
  * on, and resultList returns flags and the picked ID to the caller. One DataSet holds both the
  * lookup table and the machine table, and IsChangedDB records any change so it can be reported on
- * close.
+ * close. The lookup in the top panel narrows the grid to one machine group; the narrowing is done
+ * in the query of RefreshGrid, and an empty lookup means all groups.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,10 @@
         private DevExpress.XtraEditors.SimpleButton btCancel;
         private System.Windows.Forms.Panel panel1;
         private DevExpress.XtraEditors.SimpleButton btPrint;
+        private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Label lblGroupFilter;
+        private DevExpress.XtraEditors.LookUpEdit lueGroupFilter;
+        private DevExpress.XtraEditors.SimpleButton btClearFilter;
 
 		public PMain()
 		{
@@ -131,10 +136,16 @@
             this.btNewRow = new DevExpress.XtraEditors.SimpleButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btPrint = new DevExpress.XtraEditors.SimpleButton();
+            this.panel2 = new System.Windows.Forms.Panel();
+            this.lblGroupFilter = new System.Windows.Forms.Label();
+            this.lueGroupFilter = new DevExpress.XtraEditors.LookUpEdit();
+            this.btClearFilter = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gcFenlenixMachine)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvFenlenixMachine)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lueSMG)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lueGroupFilter.Properties)).BeginInit();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // colttt
@@ -183,12 +194,12 @@
             // gcFenlenixMachine
             // 
             this.gcFenlenixMachine.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gcFenlenixMachine.Location = new System.Drawing.Point(0, 0);
+            this.gcFenlenixMachine.Location = new System.Drawing.Point(0, 37);
             this.gcFenlenixMachine.MainView = this.gvFenlenixMachine;
             this.gcFenlenixMachine.Name = "gcFenlenixMachine";
             this.gcFenlenixMachine.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.lueSMG});
-            this.gcFenlenixMachine.Size = new System.Drawing.Size(435, 312);
+            this.gcFenlenixMachine.Size = new System.Drawing.Size(435, 275);
             this.gcFenlenixMachine.TabIndex = 4;
             this.gcFenlenixMachine.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvFenlenixMachine});
@@ -308,6 +319,52 @@
             this.btPrint.TabIndex = 11;
             this.btPrint.Click += new System.EventHandler(this.btPrint_Click);
             // 
+            // panel2
+            // 
+            this.panel2.Controls.Add(this.btClearFilter);
+            this.panel2.Controls.Add(this.lueGroupFilter);
+            this.panel2.Controls.Add(this.lblGroupFilter);
+            this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel2.Location = new System.Drawing.Point(0, 0);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new System.Drawing.Size(435, 37);
+            this.panel2.TabIndex = 5;
+            // 
+            // lblGroupFilter
+            // 
+            this.lblGroupFilter.AutoSize = true;
+            this.lblGroupFilter.Location = new System.Drawing.Point(7, 12);
+            this.lblGroupFilter.Name = "lblGroupFilter";
+            this.lblGroupFilter.Size = new System.Drawing.Size(40, 13);
+            this.lblGroupFilter.TabIndex = 0;
+            this.lblGroupFilter.Text = "Бүлэг:";
+            // 
+            // lueGroupFilter
+            // 
+            this.lueGroupFilter.Location = new System.Drawing.Point(57, 9);
+            this.lueGroupFilter.Name = "lueGroupFilter";
+            this.lueGroupFilter.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.lueGroupFilter.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("GroupName", 100, "Бүлэг"),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Desc", 100, "...")});
+            this.lueGroupFilter.Properties.DisplayMember = "GroupName";
+            this.lueGroupFilter.Properties.NullText = "Бүх бүлэг";
+            this.lueGroupFilter.Properties.ValueMember = "SMGID";
+            this.lueGroupFilter.Size = new System.Drawing.Size(180, 20);
+            this.lueGroupFilter.TabIndex = 1;
+            this.lueGroupFilter.EditValueChanged += new System.EventHandler(this.lueGroupFilter_EditValueChanged);
+            // 
+            // btClearFilter
+            // 
+            this.btClearFilter.Enabled = false;
+            this.btClearFilter.Location = new System.Drawing.Point(243, 6);
+            this.btClearFilter.Name = "btClearFilter";
+            this.btClearFilter.Size = new System.Drawing.Size(69, 25);
+            this.btClearFilter.TabIndex = 2;
+            this.btClearFilter.Text = "Бүгд";
+            this.btClearFilter.Click += new System.EventHandler(this.btClearFilter_Click);
+            // 
             // PMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -316,6 +373,7 @@
             this.ClientSize = new System.Drawing.Size(435, 354);
             this.Controls.Add(this.gcFenlenixMachine);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panel2);
             this.Name = "PMain";
             this.ShowIcon = false;
             this.Text = "Сүлжих болон бусад машинуудын бүртгэл";
@@ -324,7 +382,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.gcFenlenixMachine)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvFenlenixMachine)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lueSMG)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lueGroupFilter.Properties)).EndInit();
             this.panel1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             this.ResumeLayout(false);
 		}
 		#endregion
@@ -345,8 +406,7 @@
                 resultList[0] = 0;
                 resultList[2] = 0;
             }
-            DBRes.Fill(ds, "SELECT * FROM tFenlenixMachineGroup ORDER BY GroupName", "smg");
-            lueSMG.DataSource = ds.Tables["smg"];
+            LoadGroups();
 
             RefreshGrid();
         }
@@ -372,14 +432,22 @@
             frm.Conn = Conn;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                RefreshGrid();
-            }
-            // The group lookup is reloaded whenever FNewRow reports a group change, even if that
+                // The new machine may belong to any group, so a narrowed list goes back to all
+                // groups to show it. Clearing the filter reloads the grid by itself.
+                if (GroupFilterID.HasValue)
+                {
+                    ClearGroupFilter();
+                }
+                else
+                {
+                    RefreshGrid();
+                }
+            }
+            // The group lookups are reloaded whenever FNewRow reports a group change, even if that
             // dialog was cancelled.
             if (frm.IsGroupChanged)
             {
-                DBRes.Fill(ds, "SELECT * FROM tFenlenixMachineGroup ORDER BY GroupName", "smg");
-                lueSMG.DataSource = ds.Tables["smg"];
+                LoadGroups();
                 IsChangedDB = true;
             }
             frm.Dispose();
@@ -478,13 +546,85 @@
 				return;
 			}
             IsChangedDB = true;
+
+            // A machine moved out of the chosen group no longer belongs in the narrowed list. The
+            // saved value is taken from the command, because the grid may have been reloaded above.
+            if (GroupFilterID.HasValue && ToGroupID(comm.Parameters["@SMGID"].Value) != GroupFilterID)
+            {
+                this.RefreshGrid();
+            }
+        }
+
+        /// <summary>
+        /// The SMGID chosen in the top panel, or null when all groups are shown.
+        /// </summary>
+        private int? GroupFilterID
+        {
+            get { return ToGroupID(lueGroupFilter.EditValue); }
+        }
+
+        private static int? ToGroupID(object val)
+        {
+            if (val == null || val == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(val);
+        }
+
+        /// <summary>
+        /// Loads the groups into both the grid column lookup and the filter lookup. If the chosen
+        /// group is gone, the filter is cleared, which also reloads the grid.
+        /// </summary>
+        private void LoadGroups()
+        {
+            DBRes.Fill(ds, "SELECT * FROM tFenlenixMachineGroup ORDER BY GroupName", "smg");
+            lueSMG.DataSource = ds.Tables["smg"];
+            lueGroupFilter.Properties.DataSource = ds.Tables["smg"];
+
+            if (GroupFilterID.HasValue &&
+                ds.Tables["smg"].Select("SMGID=" + GroupFilterID.Value).Length == 0)
+            {
+                ClearGroupFilter();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to all groups. The grid is reloaded by lueGroupFilter_EditValueChanged.
+        /// </summary>
+        private void ClearGroupFilter()
+        {
+            lueGroupFilter.EditValue = null;
+        }
+
+        private void lueGroupFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            btClearFilter.Enabled = GroupFilterID.HasValue;
+
+            // A row still being edited is saved first; the reload would throw the edit away.
+            gvFenlenixMachine.CloseEditor();
+            gvFenlenixMachine.UpdateCurrentRow();
+
+            RefreshGrid();
+        }
+
+        private void btClearFilter_Click(object sender, EventArgs e)
+        {
+            ClearGroupFilter();
         }
 
         private void RefreshGrid()
         {
             // Adds a computed IDNo column, which the first grid column shows, and sorts the rows
-            // by MachineName.
-            DBRes.Fill(ds, "SELECT *, dbo.MakeIDNo(FenlenixMachineID) IDNo FROM tFenlenixMachine ORDER BY MachineName", tFenlenixMachine);
+            // by MachineName. The group is filtered here and not in the grid view, so a row whose
+            // SMGID is edited keeps its row handle until the next reload.
+            string sql = "SELECT *, dbo.MakeIDNo(FenlenixMachineID) IDNo FROM tFenlenixMachine ";
+            if (GroupFilterID.HasValue)
+            {
+                sql += "WHERE SMGID=" + GroupFilterID.Value + " ";
+            }
+            sql += "ORDER BY MachineName";
+            DBRes.Fill(ds, sql, tFenlenixMachine);
 
             gcFenlenixMachine.DataSource = ds.Tables[tFenlenixMachine];
             gcFenlenixMachine.RefreshDataSource();
@@ -534,7 +674,13 @@
 
         private void btPrint_Click(object sender, EventArgs e)
         {
-            ShowPrint(gcFenlenixMachine, "Сүлжих машинууд");
+            // A narrowed list names its group, so the paper is not taken for the full list.
+            string title = "Сүлжих машинууд";
+            if (GroupFilterID.HasValue)
+            {
+                title += " - " + lueGroupFilter.Text;
+            }
+            ShowPrint(gcFenlenixMachine, title);
         }
     }
 }
